The field copying in InheritPropertiesFromLinkedTaskORDocuments is hard to read. Each comparison digs through tables, rows and column names by position, so it is not clear which side supplies a value and which one receives it. Both directions have this problem, and both also re-check the mapping set before looping. GetInheritPropertiesFromInput answers a yes/no question with counting loops that run on after the answer is known. Make the source, the destination and the mapped pair obvious at a glance, so mistakes in direction are easy to spot. Written values, update decisions and returned answers must stay the same; the input check may stop at the first value found.

The weak spot is how the copy loops name things. One comparison in the document direction reads table 0, row 0, then a column whose name is itself fetched from row iRow of another table, and sets that against table 1, row 0, with a second nested lookup. The logic is simple: write the source value if it differs from the destination value. A reader has to decode two levels of indexing to discover that, and has to do it again for the assignment underneath.

The cause is that nothing in those lines carries a role. Table 0 is the side being read and table 1 the side being updated, but only the digits 0 and 1 say so. Swap them by accident and the code still compiles, and it compares just as happily because inequality is symmetric; only the assignment goes wrong. I want that sort of slip to look wrong on the page.

So I give the two rows names, oSourceRow and oDestinationRow, and use them throughout the copy. They are declared with the other locals at the top of the method, which matches the surrounding style, and are set in each direction just before the identifier of the object being updated is read. In the document direction the source is the document and the destination is the task; in the task direction it is the reverse. A short comment at each assignment says which is which.

The mapping loop becomes a foreach over the rows of ods, with the two field names read once into sSourceField and sDestinationField. The index iRow has no purpose beyond fetching the current row, so losing it loses nothing. Row order is kept, which matters if two mapping rows share a destination: the later differing one still has the last word, as it does today.

Take a mapping row that pairs A with C, where the source row holds "X" in A and the destination row holds "Y" in C. Today the nested lookups resolve to "X" and "Y", the strings differ, "X" goes into column C of the update row and bDataFieldUpdate becomes true. With the named rows the comparison is "X" against "Y" again, with the same write and the same flag. If both sides hold "X", neither form touches the column or the flag.

Null handling deserves care because the comparison works on text. A database null turns into an empty string through ToString, so a null on one side and an empty string on the other count as equal. I keep ToString on both operands and on the assigned value, so that equivalence survives. Comparing the raw objects would look tidier, but it would treat null and empty as different and start producing updates that do not happen now.

ORIGIN_ID stays a special case. It is not compared; the origin pair is copied and the update is forced. The task direction also leaves DOC_ORIGIN_TYPE alone when DOC_ORGIN_CODE is null, and assigns the raw value otherwise, without ToString. I keep both details, since they differ from the document direction. I also avoid reading the source value into a local ahead of the branch, because that would look up a column called ORIGIN_ID in the source row, which the present lines never do.

Around each copy loop sits a test that ods is not null, has a table and has rows. It costs a level of nesting and suggests that the mapping might be missing at that point. It cannot be: the field list that lets execution get this far is filled only from those same rows, and an empty list skips the block. I drop the test in both directions and state the reason in a comment, so nobody feels obliged to put it back.

Timing of failures matters as well. Today the first read of the second result table happens when TASK_ID or IDOC_ID is fetched, after the new row has been created and given its PROCESS_ID. I take oDestinationRow at that same point, so a missing row there fails at the same stage and with the same kind of exception. Assigning both rows further up would be possible, but it would gain nothing and shift that order.

In GetInheritPropertiesFromInput the counting loops ask whether any mapped field has a value in the first input row. They set a flag and carry on through the rest of the list. LINQ's Any states that question directly, and the method's neighbouring code already leans on LINQ-style list handling, so this needs no new import. The column check still comes before the row access, so a field that is absent from the input never causes a read.

Suppose the document fields are A, DOC_ORIGIN and DOC_ORIGIN_TYPE, and the input row holds "X" in A and nulls elsewhere. The present loop sets bConatainsInput to true on A and then looks at two more fields for nothing; Any returns true at A. With nulls in all three, both forms look at every field and give false. If the input has one of these columns but no rows, reading row 0 still throws before the flag can be set, so it remains false.

Stopping early has one narrow side effect. A mapping entry with a null name would probably make the column check throw, and if it sat after a field with a value, the present loop would reach it and the new form would not. The flag is already true by then, so the answer does not change; only the complaint about the malformed entry goes away. I accept that, because the question has been answered by that stage.

I considered folding both copy directions into one shared helper. The bodies look alike, but the origin handling uses different columns and different null rules, so the helper would need those differences passed in, and the code would be harder to follow than two plain loops. The same goes for the input check, where a single expression is short enough to stand twice. Signatures stay as they are, and the many classes that construct CDocument with ref moBaton are unaffected.

A test should pin the direction of each copy: a differing field reaches the destination column, an equal one leaves it unset, and a null against an empty string triggers nothing. It should also cover ORIGIN_ID forcing an update with equal values, and a null DOC_ORGIN_CODE leaving DOC_ORIGIN_TYPE at its default. For the input check, the useful cases are a value in the first field, a value only in the last, all nulls, and a table without any of the mapped columns.

@@ -74,6 +74,11 @@
             int iIdocId = -1;
             DataSet oRowCountParams = null;
 
+            // The row the values are read from and the row they are compared with. Which object
+            // each one belongs to depends on the branch taken below.
+            DataRow oSourceRow = null;
+            DataRow oDestinationRow = null;
+
             try
             {
                 // The matching End trigger is written in the finally block, so it also runs for
@@ -186,9 +191,12 @@
 
                                 oDataRow_WBS = oWBSSchema.Tables["INPUT_MAIN"].NewRow();
                                 oDataRow_WBS["PROCESS_ID"] = 1;
+                                // Table 0 is the document side, table 1 the task side.
+                                oSourceRow = oResultDsRetriveInfo.Tables[0].Rows[0];
+                                oDestinationRow = oResultDsRetriveInfo.Tables[1].Rows[0];
                                 // TASK_ID comes from table 1, so the task updated is the one that
                                 // query 424 returns for this document.
-                                oDataRow_WBS["TASK_ID"] = oResultDsRetriveInfo.Tables[1].Rows[0]["TASK_ID"].ToString();
+                                oDataRow_WBS["TASK_ID"] = oDestinationRow["TASK_ID"].ToString();
                                 oDataRow_WBS["SKIP_EDIT_SECURITY"] = 1;
                                 oWBSSchema.Tables["INPUT_MAIN"].Rows.Add(oDataRow_WBS);
 
@@ -197,32 +205,33 @@
                                 oDataRow_WBS = oWBSSchema.Tables["INPUT_TASK_DETAILS"].NewRow();
 
                                 oDataRow_WBS["PROCESS_ID"] = 1;
-                                if (ods != null && ods.Tables.Count > 0 && ods.Tables[0].Rows.Count > 0)
+                                // ods is known to hold rows here: oFieldtoCopy is filled only from
+                                // them, and an empty oFieldtoCopy skips this block.
+                                foreach (DataRow oMappingRow in ods.Tables[0].Rows)
                                 {
-                                    for (int iRow = 0; iRow < ods.Tables[0].Rows.Count; iRow++)
+                                    string sSourceField = oMappingRow["SRC_FIELD_NAME"].ToString();
+                                    string sDestinationField = oMappingRow["DES_FIELD_NAME"].ToString();
+
+                                    // ORIGIN_ID is handled specially. DOC_ORIGIN and
+                                    // DOC_ORIGIN_TYPE are copied into ORGIN_NAME_CODE and
+                                    // DOC_ORGIN_CODE every time, without comparing, so a
+                                    // mapping that contains ORIGIN_ID always triggers the
+                                    // update.
+                                    if (sSourceField == "ORIGIN_ID")
                                     {
-                                        // ORIGIN_ID is handled specially. DOC_ORIGIN and
-                                        // DOC_ORIGIN_TYPE are copied into ORGIN_NAME_CODE and
-                                        // DOC_ORGIN_CODE every time, without comparing, so a
-                                        // mapping that contains ORIGIN_ID always triggers the
-                                        // update.
-                                        if (ods.Tables[0].Rows[iRow]["SRC_FIELD_NAME"].ToString() == "ORIGIN_ID")
-                                        {
-                                            oDataRow_WBS["ORGIN_NAME_CODE"] = oResultDsRetriveInfo.Tables[0].Rows[0]["DOC_ORIGIN"].ToString();
-                                            oDataRow_WBS["DOC_ORGIN_CODE"] = oResultDsRetriveInfo.Tables[0].Rows[0]["DOC_ORIGIN_TYPE"].ToString();
-                                            bDataFieldUpdate = true;
-                                        }
-                                        else if (oResultDsRetriveInfo.Tables[0].Rows[0][ods.Tables[0].Rows[iRow]["SRC_FIELD_NAME"].ToString()].ToString()
-                                            != oResultDsRetriveInfo.Tables[1].Rows[0][ods.Tables[0].Rows[iRow]["DES_FIELD_NAME"].ToString()].ToString())
-                                        {
-                                            // Other fields are compared as strings, so DBNull on
-                                            // both sides, or DBNull against an empty string,
-                                            // counts as equal. Example: source "X" against
-                                            // destination "Y" writes "X" into the destination
-                                            // column; "X" against "X" leaves it unset.
-                                            oDataRow_WBS[ods.Tables[0].Rows[iRow]["DES_FIELD_NAME"].ToString()] = oResultDsRetriveInfo.Tables[0].Rows[0][ods.Tables[0].Rows[iRow]["SRC_FIELD_NAME"].ToString()].ToString();
-                                            bDataFieldUpdate = true;
-                                        }
+                                        oDataRow_WBS["ORGIN_NAME_CODE"] = oSourceRow["DOC_ORIGIN"].ToString();
+                                        oDataRow_WBS["DOC_ORGIN_CODE"] = oSourceRow["DOC_ORIGIN_TYPE"].ToString();
+                                        bDataFieldUpdate = true;
+                                    }
+                                    else if (oSourceRow[sSourceField].ToString() != oDestinationRow[sDestinationField].ToString())
+                                    {
+                                        // Other fields are compared as strings, so DBNull on
+                                        // both sides, or DBNull against an empty string,
+                                        // counts as equal. Example: source "X" against
+                                        // destination "Y" writes "X" into the destination
+                                        // column; "X" against "X" leaves it unset.
+                                        oDataRow_WBS[sDestinationField] = oSourceRow[sSourceField].ToString();
+                                        bDataFieldUpdate = true;
                                     }
                                 }
                                 oWBSSchema.Tables["INPUT_TASK_DETAILS"].Rows.Add(oDataRow_WBS);
@@ -327,38 +336,41 @@
 
                                 oDataRow_WBS = oWBSSchema.Tables["INPUT_MAIN"].NewRow();
                                 oDataRow_WBS["PROCESS_ID"] = 1;
+                                // Table 0 is the task side, table 1 the document side.
+                                oSourceRow = oResultDsRetriveInfo.Tables[0].Rows[0];
+                                oDestinationRow = oResultDsRetriveInfo.Tables[1].Rows[0];
                                 // IDOC_ID comes from table 1, so the document updated is the one
                                 // that query 425 returns for this task.
-                                oDataRow_WBS["IDOC_ID"] = oResultDsRetriveInfo.Tables[1].Rows[0]["IDOC_ID"].ToString();
+                                oDataRow_WBS["IDOC_ID"] = oDestinationRow["IDOC_ID"].ToString();
                                 oDataRow_WBS["SKIP_EDIT_METADATA_SECURITY"] = 1;
 
-                                if (ods != null && ods.Tables.Count > 0 && ods.Tables[0].Rows.Count > 0)
+                                // As in the document branch, ods is known to hold rows here.
+                                foreach (DataRow oMappingRow in ods.Tables[0].Rows)
                                 {
-                                    for (int iRow = 0; iRow < ods.Tables[0].Rows.Count; iRow++)
+                                    string sSourceField = oMappingRow["SRC_FIELD_NAME"].ToString();
+                                    string sDestinationField = oMappingRow["DES_FIELD_NAME"].ToString();
+
+                                    if (sSourceField == "ORIGIN_ID")
                                     {
-                                        if (ods.Tables[0].Rows[iRow]["SRC_FIELD_NAME"].ToString() == "ORIGIN_ID")
+                                        // The origin pair is copied the other way round.
+                                        // ORGIN_NAME_CODE goes into DOC_ORIGIN. DOC_ORGIN_CODE
+                                        // goes into DOC_ORIGIN_TYPE only when it is not
+                                        // DBNull; otherwise that column keeps its default. The
+                                        // update is forced either way.
+                                        oDataRow_WBS["DOC_ORIGIN"] = oSourceRow["ORGIN_NAME_CODE"].ToString();
+                                        if (oSourceRow["DOC_ORGIN_CODE"] != DBNull.Value)
                                         {
-                                            // The origin pair is copied the other way round.
-                                            // ORGIN_NAME_CODE goes into DOC_ORIGIN. DOC_ORGIN_CODE
-                                            // goes into DOC_ORIGIN_TYPE only when it is not
-                                            // DBNull; otherwise that column keeps its default. The
-                                            // update is forced either way.
-                                            oDataRow_WBS["DOC_ORIGIN"] = oResultDsRetriveInfo.Tables[0].Rows[0]["ORGIN_NAME_CODE"].ToString();
-                                            if (oResultDsRetriveInfo.Tables[0].Rows[0]["DOC_ORGIN_CODE"] != DBNull.Value)
-                                            {
-                                                oDataRow_WBS["DOC_ORIGIN_TYPE"] = oResultDsRetriveInfo.Tables[0].Rows[0]["DOC_ORGIN_CODE"];
-                                            }
-                                            bDataFieldUpdate = true;
+                                            oDataRow_WBS["DOC_ORIGIN_TYPE"] = oSourceRow["DOC_ORGIN_CODE"];
                                         }
-                                        else if (oResultDsRetriveInfo.Tables[0].Rows[0][ods.Tables[0].Rows[iRow]["SRC_FIELD_NAME"].ToString()].ToString()
-                                            != oResultDsRetriveInfo.Tables[1].Rows[0][ods.Tables[0].Rows[iRow]["DES_FIELD_NAME"].ToString()].ToString())
-                                        {
-                                            // The string comparison works as in the document
-                                            // branch. Differing values are written as text into
-                                            // the INPUT_MAIN row.
-                                            oDataRow_WBS[ods.Tables[0].Rows[iRow]["DES_FIELD_NAME"].ToString()] = oResultDsRetriveInfo.Tables[0].Rows[0][ods.Tables[0].Rows[iRow]["SRC_FIELD_NAME"].ToString()].ToString();
-                                            bDataFieldUpdate = true;
-                                        }
+                                        bDataFieldUpdate = true;
+                                    }
+                                    else if (oSourceRow[sSourceField].ToString() != oDestinationRow[sDestinationField].ToString())
+                                    {
+                                        // The string comparison works as in the document
+                                        // branch. Differing values are written as text into
+                                        // the INPUT_MAIN row.
+                                        oDataRow_WBS[sDestinationField] = oSourceRow[sSourceField].ToString();
+                                        bDataFieldUpdate = true;
                                     }
                                 }
                                 // The row is added only after the loop has filled it.
@@ -486,17 +498,11 @@
                                 oFieldtoCopy.Remove("ORIGIN_ID");
                             }
 
-                            for (int iFieldSet = 0; iFieldSet < oFieldtoCopy.Count(); iFieldSet++)
-                            {
-                                // Columns.Contains is tested first, so Rows[0] is read only for a
-                                // column that exists. An input table with that column but no rows
-                                // throws, and the catch returns false. The loop does not stop at
-                                // the first hit, but the result is the same.
-                                if (oDtInputData.Columns.Contains(oFieldtoCopy[iFieldSet]) && oDtInputData.Rows[0][oFieldtoCopy[iFieldSet]] != DBNull.Value)
-                                {
-                                    bConatainsInput = true;
-                                }
-                            }
+                            // Columns.Contains is tested first, so Rows[0] is read only for a
+                            // column that exists. An input table with that column but no rows
+                            // throws, and the catch returns false. Any stops at the first hit.
+                            bConatainsInput = oFieldtoCopy.Any(sField =>
+                                oDtInputData.Columns.Contains(sField) && oDtInputData.Rows[0][sField] != DBNull.Value);
                         }
                         break;
                     case CEnumerator.Objects.WBS:
@@ -537,13 +543,8 @@
                                 oFieldtoCopy.Remove("ORIGIN_ID");
                             }
 
-                            for (int iFieldSet = 0; iFieldSet < oFieldtoCopy.Count(); iFieldSet++)
-                            {
-                                if (oDtInputData.Columns.Contains(oFieldtoCopy[iFieldSet]) && oDtInputData.Rows[0][oFieldtoCopy[iFieldSet]] != DBNull.Value)
-                                {
-                                    bConatainsInput = true;
-                                }
-                            }
+                            bConatainsInput = oFieldtoCopy.Any(sField =>
+                                oDtInputData.Columns.Contains(sField) && oDtInputData.Rows[0][sField] != DBNull.Value);
                         }
                         break;
                 }
